Picking a tile plays a burst effect built from up to nine effect animators. Once any of them is switched on, nothing ever switches it off again. A small burst after a large one leaves the old clips still showing around it. The quadrant and 3x3 layouts for styles 10 to 13 are also written out by hand, cell by cell, which is hard to check and easy to get wrong. Each recognised burst should start from a clean slate. Unrecognised styles should behave as today. The grid layouts should come from one consistent rule instead of hand-typed offsets.

Today `Com` is one long switch. Each style turns on some of `ComAnomated1` to `ComAnomated9`, sets their sprite scale and local position, and plays a clip. The doc comment admits the gap: animators enabled by an earlier call stay active. Within the class only `Awake` deactivates them. So any animator a burst switches on stays on for the rest of the tile's life.

A concrete case shows the result. Take a tile that plays style 13 and later plays style 4. Style 13 activates all nine animators at third scale in a 3x3 grid. Style 4 then activates only `ComAnomated1`, resets it to scale 0.9 at the centre and plays "com1-0". Animators 2 to 9 keep their old third-scale placement and whatever state their grid clips were left in. The new burst shows up surrounded by leftovers of the old one. The same happens more mildly after style 12 followed by 10 or 11, where animators 5 to 8 are never touched again.

The fix I want is that a recognised style, 4 to 13, first hides all nine animators and then turns on only what it needs. An unknown style should keep its current meaning of doing nothing at all. That includes not clearing what is already on screen. `OnMouseDown` passes `type` to `Com` after `Evolution`, so types outside 4 to 13 reach it routinely, and wiping the effects there would change behaviour nobody asked to change. So the clearing sits behind a range check on `Style` just before the switch, with the same bounds the switch covers.

Hiding all nine is exactly what `Awake` already does with nine separate `SetActive(false)` lines. I want one routine that does this, and I want both `Awake` and `Com` to call it. Then the two places cannot drift apart. It needs the nine animators as a sequence. I build that array on demand from the fields instead of caching it in `Awake`. The fields are public and are probably filled in from outside, by name through reflection during scene setup, so reading them at call time is safest. The field names themselves stay exactly as they are, because that setup code looks them up as "ComAnomated" plus a number. `Awake` keeps its order: it hides animators 1 to 9 in sequence after `iTween.Init`, just as before.

The second half is styles 10 to 13, the regular grids. Styles 10 and 11 are four half-scale copies at the quadrant offsets ±0.25. Style 12 is eight copies where animators 5 to 8 reuse the quadrants of 1 to 4. Style 13 is nine third-scale copies at offsets of -0.33, 0 and 0.33. Each animator takes four hand-written lines, and the offsets need eight named vectors for ±0.33 and four for ±0.25. Styles 4 to 9 are different in kind. They are centred, nested or a single column, each with its own shape. Pressing them into a grid rule would only hide that, so I leave them explicit.

For the grid styles there is one pattern. The offset pitch equals the sprite scale: half-scale sprites sit 0.5 apart, hence ±0.25, and third-scale sprites sit 0.33 apart. So a helper takes a grid size, a scale and the list of clips. Animator k gets cell k modulo size squared. Cells run left to right with the top row first. The column offset is (column minus centre) times scale.x, and the row offset is (centre minus row) times scale.y, where centre is (size − 1) / 2. Clip k goes to animator k, which preserves the existing pairing of animator and clip.

I checked the rule against the hand-written values. Size 2 with scale 0.5 gives centre 0.5. Cell 0 is (−0.5 × 0.5, 0.5 × 0.5) = (−0.25, 0.25), matching `VecNP025`. Cell 3 is (0.25, −0.25), matching `VecPN025`. Size 3 with scale 0.33 gives centre 1. Cell 2 is ((2 − 1) × 0.33, (1 − 0) × 0.33) = (0.33, 0.33), matching `VecPP033` for `ComAnomated3`. Cell 4 is (0, 0), matching the centre that `ComAnomated5` had. These products are exact in float because the multipliers are −1, 0, 1 or ±0.5, so the positions match the old literals bit for bit.

Style 12 is where wrap-around matters. It passes eight clips on a size-2 grid. Index 5 wraps to cell 1, the top-right quadrant (0.25, 0.25). That is exactly what `ComAnomated6` had, and it still plays "com3-6". Styles 10 and 11 pass four clips each in the order they have today: "com2-0", "com2-3", "com2-5", "com2-8" and the com3 equivalents. Style 13 passes "com2-0" through "com2-8".

One small difference in the grid styles is the order of operations. The old code activated all animators, then set all scales and positions, then played all clips. The helper does all four steps for one animator before moving to the next. It all happens within a single call, so the state at the end is the same. The clips are still played from animator 1 upward.

With the grid styles computing their own offsets, the named offsets `VecNP033`, `VecPP033`, `VecN0033`, `VecP0033`, `VecNN033`, `VecPN033` and the four ±0.25 vectors have no users left, so they go. `Vec0P033` and `Vec0N033` stay because style 8 stacks its column with them. Their comment now says style 8 only, since "used by styles 8 and 13" would become false. `Vec050` and `Vec033` stay as the scale arguments for the grid calls, and `Vec033` is also still used by style 9.

Several comments have to change. The field comment's claim that only `Awake` deactivates the animators would be wrong. The `Com` summary's sentence about animators staying active would be wrong too, so it now says what a known and an unknown style each do. The comment on style 12 now says that animators 5 to 8 wrap round to the quadrants of 1 to 4. The comments above cases 10 and 13 still hold as written.

Callers see one intended difference. After a recognised burst, only that style's animators are active. What callers rely on today still works. A burst of style 4, 6, 7 or 9 still leaves `ComAnomated1` active with "com1-0" as its last clip. An unknown style still leaves everything untouched.

A test should pin down several things. Playing style 13 then style 4 should leave only `ComAnomated1` active. Playing style 4 then an out-of-range style such as 2 should leave `ComAnomated1` active with "com1-0". Style 13 should put `ComAnomated3` at (0.33, 0.33) with "com2-2". Style 12 should put `ComAnomated6` at (0.25, 0.25) with "com3-6".

@@ -42,8 +42,8 @@
     public bool IsSelect;
     public tk2dSprite Shadow;
     /// <summary>
-    /// Effect animators that Com enables, scales and places; within this class only Awake
-    /// deactivates them.
+    /// Effect animators that Com enables, scales and places; Awake hides them all, and Com hides
+    /// them all before playing any style it knows.
     /// </summary>
     public tk2dSpriteAnimator ComAnomated1;
     public tk2dSpriteAnimator ComAnomated2;
@@ -63,15 +63,7 @@
         // Prepares the object for iTween before Move tweens it in Start.
         iTween.Init(gameObject);
 
-        ComAnomated1.gameObject.SetActive(false);
-        ComAnomated2.gameObject.SetActive(false);
-        ComAnomated3.gameObject.SetActive(false);
-        ComAnomated4.gameObject.SetActive(false);
-        ComAnomated5.gameObject.SetActive(false);
-        ComAnomated6.gameObject.SetActive(false);
-        ComAnomated7.gameObject.SetActive(false);
-        ComAnomated8.gameObject.SetActive(false);
-        ComAnomated9.gameObject.SetActive(false);
+        HideCom();
     }
 
     // Use this for initialization
@@ -289,8 +281,9 @@
 
 	/// <summary>
 	/// Plays the burst effect for a style: styles 4..13 each set scale, local offset and clip for
-	/// one to nine animators, and any other style shows nothing. Animators enabled by an earlier
-	/// call stay active.
+	/// one to nine animators, and any other style shows nothing. A known style first hides all
+	/// nine animators, so only its own clips remain active; any other style leaves earlier
+	/// animators as they are.
 	/// </summary>
 	public void Com(int Style){
 		// Uniform scales for the effect sprites, with z left at 0.
@@ -299,21 +292,15 @@
 		Vector3 Vec066 = new Vector3 (0.66f, 0.66f, 0.0f);
 		Vector3 Vec09 = new Vector3 (0.9f, 0.9f, 0.0f);
 
-		// Local offsets of ±0.33 in x and y, used by styles 8 and 13.
-		Vector3 VecNP033 = new Vector3 (-0.33f, 0.33f, 0.0f);
+		// Local offsets of ±0.33 in y, used by style 8; the grid styles 10 to 13 work out their own.
 		Vector3 Vec0P033 = new Vector3 (0.0f, 0.33f, 0.0f);
-		Vector3 VecPP033 = new Vector3 (0.33f, 0.33f, 0.0f);
-		Vector3 VecN0033 = new Vector3 (-0.33f, 0.0f, 0.0f);
-		Vector3 VecP0033 = new Vector3 (0.33f, 0.0f, 0.0f);
-		Vector3 VecNN033 = new Vector3 (-0.33f, -0.33f, 0.0f);
 		Vector3 Vec0N033 = new Vector3 (0.0f, -0.33f, 0.0f);
-		Vector3 VecPN033 = new Vector3 (0.33f, -0.33f, 0.0f);
-
-		// Quadrant offsets of ±0.25, matching half-scale sprites, used by styles 10 to 12.
-		Vector3 VecNP025 = new Vector3 (-0.25f, 0.25f, 0.0f);
-		Vector3 VecPP025 = new Vector3 (0.25f, 0.25f, 0.0f);
-		Vector3 VecNN025 = new Vector3 (-0.25f, -0.25f, 0.0f);
-		Vector3 VecPN025 = new Vector3 (0.25f, -0.25f, 0.0f);
+
+		// A known style clears every animator first, so clips left by an earlier burst do not
+		// linger beside the new one; any other style leaves the screen as it is.
+		if (Style >= 4 && Style <= 13) {
+			HideCom ();
+		}
 
 		switch (Style) {
 		case (4):
@@ -386,119 +373,65 @@
 		// Four half-scale copies fill the quadrants; style 11 repeats this layout with other
 		// clips.
 		case (10):
-			ComAnomated1.gameObject.SetActive (true);
-			ComAnomated2.gameObject.SetActive (true);
-			ComAnomated3.gameObject.SetActive (true);
-			ComAnomated4.gameObject.SetActive (true);
-			ComAnomated1.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated1.transform.localPosition = VecNP025;
-			ComAnomated2.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated2.transform.localPosition = VecPP025;
-			ComAnomated3.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated3.transform.localPosition = VecNN025;
-			ComAnomated4.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated4.transform.localPosition = VecPN025;
-			ComAnomated1.Play ("com2-0");
-			ComAnomated2.Play ("com2-3");
-			ComAnomated3.Play ("com2-5");
-			ComAnomated4.Play ("com2-8");
+			PlayComGrid (2, Vec050, "com2-0", "com2-3", "com2-5", "com2-8");
 			break;
 		case (11):
-			ComAnomated1.gameObject.SetActive (true);
-			ComAnomated2.gameObject.SetActive (true);
-			ComAnomated3.gameObject.SetActive (true);
-			ComAnomated4.gameObject.SetActive (true);
-			ComAnomated1.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated1.transform.localPosition = VecNP025;
-			ComAnomated2.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated2.transform.localPosition = VecPP025;
-			ComAnomated3.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated3.transform.localPosition = VecNN025;
-			ComAnomated4.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated4.transform.localPosition = VecPN025;
-			ComAnomated1.Play ("com3-0");
-			ComAnomated2.Play ("com3-3");
-			ComAnomated3.Play ("com3-5");
-			ComAnomated4.Play ("com3-8");
-			break;
-		// Animators 5..8 reuse the quadrant offsets of 1..4, so two clips overlap in each
+			PlayComGrid (2, Vec050, "com3-0", "com3-3", "com3-5", "com3-8");
+			break;
+		// Animators 5..8 wrap round to the quadrants of 1..4, so two clips overlap in each
 		// quadrant.
 		case (12):
-			ComAnomated1.gameObject.SetActive (true);
-			ComAnomated2.gameObject.SetActive (true);
-			ComAnomated3.gameObject.SetActive (true);
-			ComAnomated4.gameObject.SetActive (true);
-			ComAnomated5.gameObject.SetActive (true);
-			ComAnomated6.gameObject.SetActive (true);
-			ComAnomated7.gameObject.SetActive (true);
-			ComAnomated8.gameObject.SetActive (true);
-			ComAnomated1.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated1.transform.localPosition = VecNP025;
-			ComAnomated2.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated2.transform.localPosition = VecPP025;
-			ComAnomated3.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated3.transform.localPosition = VecNN025;
-			ComAnomated4.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated4.transform.localPosition = VecPN025;
-			ComAnomated5.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated5.transform.localPosition = VecNP025;
-			ComAnomated6.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated6.transform.localPosition = VecPP025;
-			ComAnomated7.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated7.transform.localPosition = VecNN025;
-			ComAnomated8.gameObject.GetComponent<tk2dSprite> ().scale = Vec050;
-			ComAnomated8.transform.localPosition = VecPN025;
-			ComAnomated1.Play ("com2-0");
-			ComAnomated2.Play ("com2-1");
-			ComAnomated3.Play ("com2-2");
-			ComAnomated4.Play ("com2-3");
-			ComAnomated5.Play ("com3-5");
-			ComAnomated6.Play ("com3-6");
-			ComAnomated7.Play ("com3-7");
-			ComAnomated8.Play ("com3-8");
+			PlayComGrid (2, Vec050, "com2-0", "com2-1", "com2-2", "com2-3",
+				"com3-5", "com3-6", "com3-7", "com3-8");
 			break;
 		// Type 13 uses nine third-scale copies in a 3x3 grid with a pitch of 0.33.
 		case (13):
-			ComAnomated1.gameObject.SetActive (true);
-			ComAnomated2.gameObject.SetActive (true);
-			ComAnomated3.gameObject.SetActive (true);
-			ComAnomated4.gameObject.SetActive (true);
-			ComAnomated5.gameObject.SetActive (true);
-			ComAnomated6.gameObject.SetActive (true);
-			ComAnomated7.gameObject.SetActive (true);
-			ComAnomated8.gameObject.SetActive (true);
-			ComAnomated9.gameObject.SetActive (true);
-			ComAnomated1.gameObject.GetComponent<tk2dSprite> ().scale = Vec033;
-			ComAnomated1.transform.localPosition = VecNP033;
-			ComAnomated2.gameObject.GetComponent<tk2dSprite> ().scale = Vec033;
-			ComAnomated2.transform.localPosition = Vec0P033;
-			ComAnomated3.gameObject.GetComponent<tk2dSprite> ().scale = Vec033;
-			ComAnomated3.transform.localPosition = VecPP033;
-			ComAnomated4.gameObject.GetComponent<tk2dSprite> ().scale = Vec033;
-			ComAnomated4.transform.localPosition = VecN0033;
-			ComAnomated5.gameObject.GetComponent<tk2dSprite> ().scale = Vec033;
-			ComAnomated5.transform.localPosition = Vector3.zero;
-			ComAnomated6.gameObject.GetComponent<tk2dSprite> ().scale = Vec033;
-			ComAnomated6.transform.localPosition = VecP0033;
-			ComAnomated7.gameObject.GetComponent<tk2dSprite> ().scale = Vec033;
-			ComAnomated7.transform.localPosition = VecNN033;
-			ComAnomated8.gameObject.GetComponent<tk2dSprite> ().scale = Vec033;
-			ComAnomated8.transform.localPosition = Vec0N033;
-			ComAnomated9.gameObject.GetComponent<tk2dSprite> ().scale = Vec033;
-			ComAnomated9.transform.localPosition = VecPN033;
-			ComAnomated1.Play ("com2-0");
-			ComAnomated2.Play ("com2-1");
-			ComAnomated3.Play ("com2-2");
-			ComAnomated4.Play ("com2-3");
-			ComAnomated5.Play ("com2-4");
-			ComAnomated6.Play ("com2-5");
-			ComAnomated7.Play ("com2-6");
-			ComAnomated8.Play ("com2-7");
-			ComAnomated9.Play ("com2-8");
+			PlayComGrid (3, Vec033, "com2-0", "com2-1", "com2-2", "com2-3", "com2-4",
+				"com2-5", "com2-6", "com2-7", "com2-8");
 			break;
 		}
 	}
 
+	/// <summary>
+	/// The nine effect animators in field order, so index 0 is ComAnomated1.
+	/// </summary>
+	tk2dSpriteAnimator[] ComAnimators(){
+		return new tk2dSpriteAnimator[] {
+			ComAnomated1, ComAnomated2, ComAnomated3,
+			ComAnomated4, ComAnomated5, ComAnomated6,
+			ComAnomated7, ComAnomated8, ComAnomated9
+		};
+	}
+
+	/// <summary>
+	/// Deactivates all nine effect animators, in order from ComAnomated1.
+	/// </summary>
+	void HideCom(){
+		foreach (tk2dSpriteAnimator animator in ComAnimators ()) {
+			animator.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Plays clip k on animator k+1 on a size-by-size grid whose pitch equals the sprite scale:
+	/// size 2 with scale 0.5 puts the cells at ±0.25, size 3 with scale 0.33 at -0.33, 0 and
+	/// 0.33. Cells run left to right, top row first, and clips beyond size*size wrap round to
+	/// the first cell again.
+	/// </summary>
+	void PlayComGrid(int size, Vector3 scale, params string[] clips){
+		tk2dSpriteAnimator[] animators = ComAnimators ();
+		float centre = (size - 1) / 2.0f;
+		for (int k = 0; k < clips.Length; k++) {
+			int cell = k % (size * size);
+			float offsetX = ((cell % size) - centre) * scale.x;
+			float offsetY = (centre - (cell / size)) * scale.y;
+			animators [k].gameObject.SetActive (true);
+			animators [k].gameObject.GetComponent<tk2dSprite> ().scale = scale;
+			animators [k].transform.localPosition = new Vector3 (offsetX, offsetY, 0.0f);
+			animators [k].Play (clips [k]);
+		}
+	}
+
     /// <summary>
     /// Logs, then removes the GameObject; Unity destroys it after the current Update loop, so code
     /// later in this frame can still reach it.
